When the configuration flag that replaces the evidence code with -1 is on, cancelling the validation dialog ruins the card. The next OK press fails with the missing-barcode message even though a code was found. A cancelled validation should let the user press OK again.

In przycisk_ok_Click, a set Obsluga_ProsicOprowadzonieDoSystemuLokatorOdpow flag makes the handler write -1 straight into the IdKEO field. The value then goes to model.PodajDaneIdKEO and later to model.PoleIdKEO. The validation dialog comes between those two steps, and if it is not accepted the handler returns. The field keeps -1. The first check of the handler treats IdKEO <= 0 as "no code resolved", so every later OK click stops there. The card is stuck until the user retypes the search text and ZnajdzKEO resolves the code again. Link_WybierzKEO_OpenLink also uses IdKEO to focus the list, so after a cancel it focuses nothing.

Take a code with id 42 and the flag on. Today the first OK sets IdKEO to -1, the user cancels validation, and the second OK shows "Brak wymaganej informacji o kodzie kreskowym ewidencji!". After the fix the first OK puts 42 into a local copy, overrides only that copy with -1, and passes -1 to the model as before. IdKEO stays 42. The second OK passes the first check, reaches validation again and again gives the model -1. With the flag off, both versions pass 42 everywhere.

The override is meant for the document, not for the form state. I therefore keep the resolved id in the field and compute the value for the document in a local variable at the point where the flag is read. I use that local both for PodajDaneIdKEO and for PoleIdKEO, so the value stored after acceptance is the same -1 as today. Restoring the field after a cancel would also work. But it would need a restore on the cancel path, which is easier to get wrong than never touching the field.

The model still sees -1 before the dialog, and still stores -1 once the dialog is accepted. The first check and the lookup of the code kind still use the real id, so the kind and the WMS location are resolved exactly as now. The comment about the flag needs to say that only the copy is overridden. A test should cancel validation with the flag on and check that a second OK reaches the dialog again. It should also check that PoleIdKEO ends up -1 when the dialog is accepted.

@@ -390,15 +390,18 @@
             TableString.Rows.Add(dr);
 
             // With this configuration flag on, the model receives -1 instead of the resolved code.
-            // The same -1 is later stored into PoleIdKEO.
+            // The same -1 is later stored into PoleIdKEO. Only a local copy is overridden, so the
+            // resolved code in the IdKEO field survives a cancelled validation and the next OK
+            // click is not blocked by the first check.
+            int IdKEO_Dokumentu = IdKEO;
             if (HKonfiguracja.Obsluga_ProsicOprowadzonieDoSystemuLokatorOdpow)
             {
-                IdKEO = -1;
+                IdKEO_Dokumentu = -1;
             }
 
             // Runs before the validation dialog, so the dialog sees the model with the code data
             // already applied.
-            model.PodajDaneIdKEO(IdKEO);
+            model.PodajDaneIdKEO(IdKEO_Dokumentu);
 
             // Validates the goods in non-edit mode. The Towarowa flag uses the kind resolved
             // above, which is Towarowa also when the code row was missing.
@@ -415,7 +418,8 @@
 
             // The number is taken only after the validation dialog is accepted. The true argument
             // is also passed when numbering a new document in TypDokumentu_SelectedIndexChanged.
-            model.PoleIdKEO = IdKEO;
+            // The same value that was given to PodajDaneIdKEO, -1 under the configuration flag.
+            model.PoleIdKEO = IdKEO_Dokumentu;
             // Still 0 unless the evidence-code list was opened during this session of the form.
             model.PoleIdSeriiKEO = IdSeriiKEO;
             model.PoleNumer = Odpady.Interfejs.NumeracjaDokumentuKPO.AktualnyPrzyrostNumeracji(model.PoleSeriaNumeracji, true);
